On a very small window, the sizing limits for a docked tool window can be larger than the space there is. When the area along a side is smaller than the tool window's own minimum, the minimum, maximum and default all come out at that full minimum, so the tool window is told to overflow the area it shares with the editor. The limits should never exceed the area, down to an area of zero, where all three should be zero. They must stay in order, and areas that have room for the minimum should give the same limits as today. The documentation should state this.

LimitsWithin works out the largest size a tool window may take as the area less what the editor keeps, and then raises that to the minimum it was handed. The raise is sensible while the area can still hold that minimum: the editor gives up some of its share and the tool window stays usable. The trouble starts one step lower. The minimum is never compared with the area, so once the area is smaller than the minimum, the maximum is raised to a number the area cannot supply. The same number is returned as Minimum, and the default is clamped between two equal bounds, so all three values overflow together.

With an area of 100 beside the editor, a minimum of 180 and an editor minimum of 480, the present lines compute 100 - 480 = -380, raise it to 180, and return 180 for minimum, maximum and default. That is 80 more than exists. On the bottom, an area of 90 with a minimum of 120 and an editor minimum of 200 gives 120 three times. At an area of zero the result is still the full minimum, which the comment over the maximum even describes as intended. I read that as a way of keeping the bounds in order rather than as a size anyone wants to lay out.

The cause is the lower bound, so that is where I correct it. I take the smaller of the requested minimum and the area first, and use that everywhere the raw minimum stands now: as the returned Minimum, as the floor of the maximum, and as the lower bound of the clamp. With the area of 100 the floor becomes 100, the maximum is the larger of -380 and 100, and all three values are 100. The bottom example gives 90 three times, and a zero area gives zero three times.

Capping only the maximum would be the tempting shorter version, but it is wrong. It would return a maximum of 100 under a minimum of 180, and Math.Clamp throws when its bounds are reversed. Sharing a tight area proportionally between editor and tool window is another possibility, but it would alter results for areas that hold the tool window's minimum perfectly well, such as 600, where 600 - 480 = 120 is raised to 180. That preference for the tool window is deliberate in the present comments, and I leave it alone.

For any area at or above the minimum, the smaller of the two is the minimum itself, so every later value is computed from the same numbers as before. An area of 1000 still yields a maximum of 520, and the bottom example of 400 still brings the default of 268 down to 200. An area exactly equal to the minimum is the boundary, and both versions agree there. The order of the bounds also holds for every accepted area, because the maximum is never below the floor it is raised to. A negative area is still rejected before any of this runs.

The wording around it has to follow. The minimum constants and MinimumOn promise the smallest size a tool window may be, without condition, and that now holds only where the area is at least that large. The class remarks should say who gives way first when space runs out. WindowArrangement passes MinimumOn straight into LimitsWithin, and it also raises some sizes to MinimumOn on its own. If it does that after applying the limits, a tiny area could still be exceeded there, and any clamp pairing MinimumOn with the returned maximum would need the returned Minimum instead. That still has to be checked.

Tests should pin the areas just below, at and just above the minimum for a side and for the bottom, plus zero. For each I would assert all three values, that the maximum does not exceed the area while the area is short, and that minimum, default and maximum are in order. One case at 600 and one at 1000 guard the results that must not move.

@@ -6,13 +6,15 @@
 /// <remarks>
 /// A tool window is kept from taking so much that the editor no longer has room: the editor keeps at least its
 /// <i>editor minimum</i> along the axis the tool windows of a side take from it.
+/// An area too small for both goes to the tool window first: it keeps its own minimum for as long as the area has
+/// room for that, and below that it is bounded by the area itself.
 /// </remarks>
 public static class ToolWindowSizing
 {
-	/// <summary>The smallest a tool window docked on a left or right side may be.</summary>
+	/// <summary>The smallest a tool window docked on a left or right side may be in an area at least that wide.</summary>
 	public const int MinimumWidth = 180;
 
-	/// <summary>The smallest a tool window docked on the bottom may be.</summary>
+	/// <summary>The smallest a tool window docked on the bottom may be in an area at least that high.</summary>
 	public const int MinimumHeight = 120;
 
 	/// <summary>The width the editor keeps at least beside tool windows docked on its left or right side.</summary>
@@ -27,7 +29,7 @@
 	/// <summary>The height a tool window docked on its bottom takes by default.</summary>
 	public const int DefaultHeight = 268;
 
-	/// <summary>The smallest a tool window docked on its <paramref name="side"/> may be.</summary>
+	/// <summary>The smallest a tool window docked on its <paramref name="side"/> may be in an area at least that large.</summary>
 	public static int MinimumOn(ToolWindowSide side) => IsUnder(side) ? MinimumHeight : MinimumWidth;
 
 	/// <summary>The least the editor keeps along the axis the tool windows on <paramref name="side"/> take from it.</summary>
@@ -38,21 +40,25 @@
 
 	/// <summary>The sizes a tool window on its <paramref name="side"/> may take within an <paramref name="area"/> that also holds the editor.</summary>
 	/// <remarks>
-	/// The maximum leaves the editor at least <paramref name="editorMinimum"/>, but is never below
-	/// <paramref name="minimum"/>. The default is the <paramref name="side"/>’s default size, kept within these.
+	/// The minimum is <paramref name="minimum"/>, or the whole <paramref name="area"/> where that is smaller.
+	/// The maximum leaves the editor at least <paramref name="editorMinimum"/>, but is never below that minimum.
+	/// The default is the <paramref name="side"/>’s default size, kept within these.
 	/// </remarks>
 	public static ToolWindowLimits LimitsWithin(ToolWindowSide side, int area, int minimum, int editorMinimum)
 	{
-		// Zero is accepted. The maximum then falls back to minimum.
+		// Zero is accepted. All of the limits are then zero.
 		ArgumentOutOfRangeException.ThrowIfNegative(area);
 
+		// A tool window cannot be asked to be larger than the area it is in. For example, an area
+		// of 100 lowers a minimum of 180 to 100, while an area of 600 leaves it at 180.
+		int smallest = Math.Min(minimum, area);
 		// Math.Max keeps Maximum at or above Minimum, so the Clamp below never gets bounds in the
 		// wrong order. The editor then keeps less than editorMinimum when the area is small. For
 		// example, 1000 - 480 = 520, but 600 - 480 = 120 is raised to a minimum of 180.
-		int maximum = Math.Max(area - editorMinimum, minimum);
+		int largest = Math.Max(area - editorMinimum, smallest);
 		// The side's default is fitted into these bounds. On the bottom with area 400, editor
 		// minimum 200 and minimum 120, the maximum is 200, so the default of 268 becomes 200.
-		return new ToolWindowLimits { Minimum = minimum, Maximum = maximum, Default = Math.Clamp(DefaultSizeOn(side), minimum, maximum) };
+		return new ToolWindowLimits { Minimum = smallest, Maximum = largest, Default = Math.Clamp(DefaultSizeOn(side), smallest, largest) };
 	}
 
 	/// <summary>The sizes a tool window may take along a <paramref name="side"/> while nothing has been measured of the window: bounded on the one side only.</summary>
